The print service, printer and project lists each carry their own copy of the rule for turning what the service returns into view models, including the promise that a missing or empty result comes back as an empty list. The printer and project copies also repeat the same Id and Name mapping. Anyone adjusting the rule has to find every copy, and missing one makes the lists behave differently. Please have the rule and the mapping each stated once and used by every list. Callers must keep getting the same entries, in the same order, and never null.

Three methods here fetch a list and reshape it: GetPrintServiceList, GetPrinterList and GetProjectList. Each creates an empty res, checks that the fetched list is not null and has a Count above zero, fills res through AddRange and Select, and returns it. The only parts that really differ are the fetch itself and the conversion applied to each element. Everything else is the same few lines written out three times.

The copies have already drifted in small ways. GetPrintServiceList makes its call first and creates res afterwards, while the other two create res first. GetPrinterList has a comment saying that Id and Name become Key and Value in the service's order, and GetProjectList does the identical mapping without saying so. None of this is a wrong result today, but it shows that nothing holds the three together except someone remembering to touch all of them.

The promise of an empty list matters to callers. The controller hands the printer list straight to Json and takes the project list into a local before working with it, so a null would probably surface in the browser or as an exception some distance from its cause. A promise like that is better stated in one place than kept by three separate conditions that happen to agree.

I put the rule in a private generic method, ToViewModels, which takes the fetched list and a conversion function. It returns a new empty list when the input is null or has no elements, and otherwise converts every element in order. On top of it sits ToKeyValuePairs, which supplies the Id to Key and Name to Value mapping that printers and projects share. Print services go to ToViewModels directly, because their conversion already exists in ConvertHelper.

I considered going further and letting the helper do the fetch as well, taking an endpoint key and a parameter. That would save one more line per method, but it would hide the key and the parameter behind an argument list and tie the helper to the inherited Get. Leaving the Get calls in the public methods keeps each endpoint readable where it is used, and the helper becomes a plain function of its input. Merging only the printer and project methods would be smaller still, but it would leave the empty-list rule in two places.

Take a printer result of two entries, Id 7 with Name "Front desk" and then Id 3 with Name "Archive". At present the condition passes, AddRange walks the query, and the caller receives Key 7 with "Front desk" followed by Key 3 with "Archive". With the shared helper the condition is turned around, so the early return is skipped, and the same AddRange over the same kind of Select yields the same two pairs in the same order. Nothing sorts or filters them.

Now take a null result for the project list. Today l != null is false, the block is skipped, and the empty res is returned. In the new form models == null is true and the helper returns a new empty list. A list with a Count of 0 follows the same route in both versions. The inverted test, null or Count equal to 0, is the exact complement of the present one, since a list's Count cannot be negative.

A null element inside a non-empty list is the remaining odd case. For printers and projects, reading item.Id on it throws today and will still throw. I am leaving that alone, because silently dropping entries would be a different behaviour that nobody asks for here. The query also has to be run inside the helper rather than returned lazily, so that a failing conversion still surfaces within the list method, as it does now. AddRange into a concrete list takes care of that, and it also gives callers a fresh list that they may modify.

For print services I spell out the type arguments, PrintServiceModel and VMPrintService, instead of relying on inference from the method group. That pins the returned list to the declared view model type whatever exact type the converter returns, so long as it is compatible, which is the same freedom that AddRange allows at the moment. In ToKeyValuePairs the lambda constructs a VMKeyValuePair directly, so inference is unambiguous there.

Two supporting things move along with this. The helper's signature uses Func, so the file needs using System. The header comment credits the list methods themselves with the empty-list behaviour; it should say that the private helpers do this work and make no service call of their own, since a reader might otherwise take them for more endpoint wrappers. The signatures of the three public methods stay as they are, as do the endpoint keys and parameters, so callers compile and behave as before.

Tests should pin the outcome for each of the three list methods: a null result gives a non-null list with no elements, an empty result gives the same, and several entries come back complete and in order. For printers and projects, an entry with Id 7 and Name "Front desk" should give Key 7 and Value "Front desk". Get is inherited and static, so such tests probably need a stubbed endpoint behind it. It is also worth checking that two calls return separate list instances, so that one caller's changes cannot leak into another's.

@@ -2,9 +2,11 @@
  * Wraps calls to the business layer for print uploads. Each method looks up an endpoint URL by key
  * through ConfigUtils.GetBusinessUrl and passes it, along with a parameter, to the inherited
  * Get<T>. It then returns the typed result. The list methods turn the returned models into view
- * models, and return an empty list when the result is null or empty, so callers need no null
+ * models through the private helpers at the end of the class, which make no service call of their
+ * own. The helpers give an empty list when the result is null or empty, so callers need no null
  * check. The class holds no fields, so its static methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalbeNex.Business.DTO;
@@ -36,13 +38,7 @@
             // The pair's Key fills UserId and its Value fills IpAddress.
             var param = new UserPrintServiceParamModel() { UserId = vm.Key, IpAddress = vm.Value };
             List<PrintServiceModel> s = Get<List<PrintServiceModel>>(ConfigUtils.GetBusinessUrl("GetPrintServiceList"), param);
-            List < VMPrintService> res = new List<VMPrintService>();
-            // Both null and an empty result leave res empty rather than null.
-            if (s != null && s.Count>0)
-            {
-                res.AddRange(s.Select(ConvertHelper.ConvertPrintServiceModelToVMPrintService));
-            }
-            return res;
+            return ToViewModels<PrintServiceModel, VMPrintService>(s, ConvertHelper.ConvertPrintServiceModelToVMPrintService);
         }
 
         public static List<VMKeyValuePair> GetPrinterList(VMKeyValueInt vm)
@@ -50,26 +46,15 @@
             // vm.Key becomes UserId and vm.Value becomes PrintServiceId.
             var param = new GetUserPrinterParamModel()
             {  UserId = vm.Key, PrintServiceId = vm.Value };
-            List<VMKeyValuePair> res = new List<VMKeyValuePair>();
             List<IdNameModel> l = Get<List<IdNameModel>>(ConfigUtils.GetBusinessUrl("GetPrinterList"), param);
-            if (l != null && l.Count > 0)
-            {
-                // Each Id and Name pair becomes a Key and Value pair, keeping the service's order.
-                res.AddRange(l.Select(item => new VMKeyValuePair() {Key = item.Id,Value = item.Name}));
-            }
-            return res;
+            return ToKeyValuePairs(l);
         }
 
         public static List<VMKeyValuePair> GetProjectList(int id)
         {
-            List<VMKeyValuePair> res = new List<VMKeyValuePair>();
             // The id is passed as the parameter as it stands.
             List<IdNameModel> l = Get<List<IdNameModel>>(ConfigUtils.GetBusinessUrl("GetProjectList"), id);
-            if (l != null && l.Count > 0)
-            {
-                res.AddRange(l.Select(item => new VMKeyValuePair() { Key = item.Id, Value = item.Name }));
-            }
-            return res;
+            return ToKeyValuePairs(l);
         }
 
         public static string CreateDocNo()
@@ -106,5 +91,33 @@
             return null;
         }
 
+        private static List<VMKeyValuePair> ToKeyValuePairs(List<IdNameModel> items)
+        {
+            // Each Id and Name pair becomes a Key and Value pair. Printers and projects share
+            // this mapping, so a change to it shows up in both lists.
+            return ToViewModels(items, item => new VMKeyValuePair()
+            {
+                Key = item.Id,
+                Value = item.Name
+            });
+        }
+
+        private static List<TView> ToViewModels<TModel, TView>(List<TModel> models, Func<TModel, TView> convert)
+        {
+            // This is the one place that decides what a list method returns when the service
+            // sends nothing back: null and an empty result both give a new empty list, and
+            // convert is not called.
+            if (models == null || models.Count == 0)
+            {
+                return new List<TView>();
+            }
+
+            // The query is run here, not left lazy, so a failing conversion surfaces inside the
+            // list method. The view models keep the order in which the service sent the models.
+            List<TView> res = new List<TView>(models.Count);
+            res.AddRange(models.Select(convert));
+            return res;
+        }
+
     }
 }
